The reserve-time tests check the times a doctor's day offers when nothing is booked and when the day is booked full, but nothing in between. A service that hid a whole day after one booking, or never gave a deleted time back, would still pass. Please cover partly booked days: one booking takes only its own time out of the offer, and deleting it, or all bookings of the day, puts the time back so it can be booked again. Cover shifts that end later than 09:00 too, since today's saved day always stops there.

The header of these tests names what they cover: listing, booking, confirming and deleting, then blocked days, full days, a range's own spacing and double booking. Two states are missing from that list, and they are the ones a reception desk meets most. One is a day with some times taken and some free. The other is a day on which a booking has just been removed.

The first test shows the gap well. It checks that the untouched day offers 480, 500 and 520 minutes, has 08:10 refused, books 08:20, and then goes straight on to confirming the booking. At no point between the booking and the confirmation does it ask what the day offers now. The second test ends on the opposite extreme, where Day offers nothing because it is booked full, and it only asks whether any time is left. A listing that closed the whole day on the first booking would satisfy both.

Take the 08:20 booking as an example. Under the present lines the test gets one id back and learns nothing more about the day. With the new check straight after the booking, it requires the offer to be exactly 480 and 520. A service that still offered 500, or that dropped 480 or 520 along with it, now fails right there. The check belongs in that test because the state already exists at that point and costs one more listing.

The way back matters just as much. If deleted bookings were still counted when the day is cut, a cancelled time would be lost for good and nobody would see an error, only a thinner day. So I want a test that lists the day, books one time, lists again, deletes the booking, lists a third time, and books the same time once more. The last step is there because the listing and the booking probably check for conflicts separately, and one could be right while the other is wrong.

The saved day itself stands in the way of one useful case. SavedDoctorDayAsync takes no argument and its range always ends at 09:00, so every test built on it sees at most three times. I give it an optional end hour that defaults to 9. Existing calls pass nothing and still get the 08:00 to 09:00 range, so what they save does not change. The summary above the method and the header both state the fixed hours, so both have to be reworded.

I considered making the visit length the option instead. That value sits in two places, the center's spacing and the doctor's DurationOfVisit, and the comment there only says that both are 20 minutes. Varying it would raise the question of which one wins, which is a different subject from how bookings affect the offer. The end hour touches one value and has an obvious meaning: more slots at the same spacing.

The end hour also gives a sharp boundary case. With the default, 09:00 is the end of the shift and is not offered. With an end hour of 10, the same minute 540 is an ordinary slot in the middle of the day. The expected offer is then 480, 500, 520, 540, 560 and 580, and after booking 540 it is the same list without 540. Under the present helper no test can build that day at all; its listing stops at 520.

So the new test is a theory with three rows: the first slot of the short shift, the last slot of the short shift, and 09:00 on the longer one. First and last are where a faulty overlap check would probably show, since each has a neighbour on one side only. The expected list is computed from the end hour as three slots per hour from 08:00, which stays readable because the spacing is fixed at 20 minutes. Comparing whole lists, not just the presence of one value, also pins the order and catches an extra slot.

Deleting the whole day is a separate call, DeleteAllReservedTimeAsync, and it deserves its own test. I save bookings at 08:00 and 08:40, check that only 500 is left, delete all, and expect 480, 500 and 520. I save those two rows directly instead of booking them, because one patient asking for two times on a day may meet a rule I do not want this test to depend on. Using two rows matters, as with one row a call that removed only the first booking would pass.

Several checks now need the same question answered: which minutes does Day offer? Writing that projection out each time would bury the point, so it goes into a small helper next to DayOf, which it uses. It picks Day by date rather than by position. The booking request gets the same treatment. The two places that spell out a full ReserveTimeDto for the saved patient and range differ only in the requested time, so both can use the shared form, with the same values as before. The double-booking test still changes PatientId afterwards, which works since it gets a fresh object each time.

I keep the long assertion on the untouched day in the first test as it is. It reads from the days variable, and its comment explains the cut in full. Moving it to the helper would save a line and gain nothing in coverage. No existing check is dropped or weakened anywhere.

What remains to be confirmed is how the service behaves in the new states. I expect it to skip deleted bookings both when listing and when checking a requested time, but that has to be checked by running the new cases. If one fails, I would treat it as a question about the service before touching the expectation, because a cancelled time that never comes back is hard to defend as intended. The cases use only service calls and saved entities of the kind these tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the doctor reserve-time service on one saved doctor day: an office with 20-minute visit
- * spacing, a department, a doctor with 20-minute visits, a one-range shift from 08:00 to 09:00 on
- * Day, and a patient. The tests list the offered days and times, then book, confirm and delete.
- * They also cover blocked days, full days, a range's own spacing and double booking. Each test
+ * spacing, a department, a doctor with 20-minute visits, a one-range shift on Day from 08:00 to
+ * 09:00 or a later hour, and a patient. The tests list the offered days and times, then book,
+ * confirm and delete. They also cover blocked days, full days, partly booked days, times offered
+ * again after a deletion, a range's own spacing and double booking. Each test
  * works in a scope of the doctor's user for the office, with a loopback remote address set on its
  * request.
  */
@@ -26,9 +27,10 @@
     private static readonly DateTime Day = new(2031, 9, 1);
 
     /// <summary>
-    /// An office with 20-minute visits, a doctor shifted 08:00-09:00 on Day, and a patient.
-    /// </summary>
-    private async Task<(Office Office, Department Department, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient)> SavedDoctorDayAsync()
+    /// An office with 20-minute visits, a doctor shifted on Day from 08:00 to the end hour, 09:00
+    /// when none is given, and a patient.
+    /// </summary>
+    private async Task<(Office Office, Department Department, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient)> SavedDoctorDayAsync(int endHour = 9)
     {
         var office = await fx.SaveAsync(new Office { Title = "Clinic", City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
         // Both this spacing and the doctor's visit length are 20 minutes, so the offered slots
@@ -39,7 +41,7 @@
         var shift = await fx.SaveAsync(new CenterDoctorShift
         {
             DepartmentId = department.Id, StartDate = Day, EndDate = Day,
-            Ranges = [new CenterDoctorShiftRange { Date = Day, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(9, 0, 0), Persons = [new CenterDoctorShiftRangePeron { DoctorId = doctor.Id }] }]
+            Ranges = [new CenterDoctorShiftRange { Date = Day, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(endHour, 0, 0), Persons = [new CenterDoctorShiftRangePeron { DoctorId = doctor.Id }] }]
         });
         var patient = await fx.SaveAsync(new Patient { User = new User { FirstName = "Reza", LastName = "Test", UniqueId = Guid.NewGuid() } });
         return (office, department, doctor, shift.Ranges[0], patient);
@@ -50,6 +52,21 @@
     /// </summary>
     private static GetDoctorReserveTimeParamsV2 DayOf((Office, Department Department, Doctor Doctor, CenterDoctorShiftRange, Patient) s) =>
         new() { DoctorId = s.Doctor.Id, DepartmentId = s.Department.Id, InputDate = Day };
+
+    /// <summary>
+    /// The times on Day that the doctor's days offer for booking, in minutes after midnight.
+    /// </summary>
+    private static async Task<IEnumerable<int>> OfferedMinutesAsync(IReserveTimeService reserves, (Office Office, Department Department, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient) s)
+    {
+        var days = (await reserves.GetDoctorReserveTimeV2Async(DayOf(s), new BaseCenterDto(null, s.Office.Id))).Days;
+        return days.Single(x => x.Date == Day).ReserveTimes.Where(x => x.EnableReserve).Select(x => (int)x.DateTime.TimeOfDay.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Asks to book one time on Day for the saved patient within the saved range.
+    /// </summary>
+    private static ReserveTimeDto BookingOf((Office Office, Department Department, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient) s, TimeSpan time) =>
+        new() { DoctorId = s.Doctor.Id, DepartmentId = s.Department.Id, CenterDoctorShiftRangeId = s.Range.Id, PatientId = s.Patient.Id, RequestDate = Day, RequestTimes = [time] };
 
     private IServiceScope Scope(Office office, int userId)
     {
@@ -74,12 +91,14 @@
         // bookable slot is offered at 09:00.
         Assert.Equal([8 * 60, 8 * 60 + 20, 8 * 60 + 40], days[2].ReserveTimes.Where(x => x.EnableReserve).Select(x => (int)x.DateTime.TimeOfDay.TotalMinutes));
 
-        var reserve = new ReserveTimeDto { DoctorId = s.Doctor.Id, DepartmentId = s.Department.Id, CenterDoctorShiftRangeId = s.Range.Id, PatientId = s.Patient.Id, RequestDate = Day, RequestTimes = [new TimeSpan(8, 10, 0)] };
+        var reserve = BookingOf(s, new TimeSpan(8, 10, 0));
         // 08:10 is not on a slot boundary, so the booking is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.ReserveTimeV2Async(reserve));
         reserve.RequestTimes = [new TimeSpan(8, 20, 0)];
         // The call returns the ids of the booked times, one here.
         var id = (await reserves.ReserveTimeV2Async(reserve)).Single();
+        // 08:20 is no longer offered, while 08:00 and 08:40 still are.
+        Assert.Equal([8 * 60, 8 * 60 + 40], await OfferedMinutesAsync(reserves, s));
 
         await reserves.ConfirmReserveTimeAsync(new ConfirmReserveTimeDto { Id = id });
         // A booking that is already confirmed can't be confirmed again.
@@ -135,6 +154,45 @@
         Assert.Equal([false, true, false], (await reserves.GetDoctorReserveTimeV2Async(DayOf(s), center)).Days.Select(x => x.ReserveTimes.Any(t => t.EnableReserve)));
     }
 
+    [Theory]
+    [InlineData(9, 8 * 60)]
+    [InlineData(9, 8 * 60 + 40)]
+    [InlineData(10, 9 * 60)]
+    public async Task A_booking_takes_only_its_own_time_from_the_offer_and_its_deletion_gives_the_time_back(int endHour, int taken)
+    {
+        var s = await SavedDoctorDayAsync(endHour);
+        using var scope = Scope(s.Office, s.Doctor.UserId);
+        var reserves = scope.ServiceProvider.GetRequiredService<IReserveTimeService>();
+        // Three slots an hour from 08:00, the last one 20 minutes before the end hour.
+        var slots = Enumerable.Range(0, (endHour - 8) * 3).Select(x => 8 * 60 + x * 20).ToList();
+        Assert.Equal(slots, await OfferedMinutesAsync(reserves, s));
+
+        var booking = BookingOf(s, TimeSpan.FromMinutes(taken));
+        var id = (await reserves.ReserveTimeV2Async(booking)).Single();
+        Assert.Equal(slots.Where(x => x != taken), await OfferedMinutesAsync(reserves, s));
+
+        await reserves.DeleteReservedTimeAsync(id);
+        Assert.Equal(slots, await OfferedMinutesAsync(reserves, s));
+        // The time given back can be booked again, and then leaves the offer again.
+        await reserves.ReserveTimeV2Async(booking);
+        Assert.Equal(slots.Where(x => x != taken), await OfferedMinutesAsync(reserves, s));
+    }
+
+    [Fact]
+    public async Task Deleting_all_bookings_of_a_partly_booked_day_offers_each_of_its_times_again()
+    {
+        var s = await SavedDoctorDayAsync();
+        using var scope = Scope(s.Office, s.Doctor.UserId);
+        var reserves = scope.ServiceProvider.GetRequiredService<IReserveTimeService>();
+        // Bookings at 08:00 and 08:40 leave only 08:20 free.
+        foreach (var minute in new[] { 0, 40 })
+            await fx.SaveAsync(new DoctorReserveTime { OfficeId = s.Office.Id, DoctorId = s.Doctor.Id, PatientId = s.Patient.Id, Date = Day, Time = new TimeSpan(8, minute, 0) });
+        Assert.Equal([8 * 60 + 20], await OfferedMinutesAsync(reserves, s));
+
+        await reserves.DeleteAllReservedTimeAsync(new DeleteAllReserveTimeDto { RequestDate = Day, OfficeId = s.Office.Id });
+        Assert.Equal([8 * 60, 8 * 60 + 20, 8 * 60 + 40], await OfferedMinutesAsync(reserves, s));
+    }
+
     [Fact]
     public async Task A_blocked_day_of_the_doctor_offers_no_time()
     {
@@ -155,7 +213,7 @@
         var other = await fx.SaveAsync(new Patient { User = new User { FirstName = "Ali", LastName = "Test", UniqueId = Guid.NewGuid() } });
         using var scope = Scope(s.Office, s.Doctor.UserId);
         var reserves = scope.ServiceProvider.GetRequiredService<IReserveTimeService>();
-        var reserve = new ReserveTimeDto { DoctorId = s.Doctor.Id, DepartmentId = s.Department.Id, CenterDoctorShiftRangeId = s.Range.Id, PatientId = s.Patient.Id, RequestDate = Day, RequestTimes = [new TimeSpan(8, 20, 0)] };
+        var reserve = BookingOf(s, new TimeSpan(8, 20, 0));
         await reserves.ReserveTimeV2Async(reserve);
 
         reserve.PatientId = other.Id;
